Skins unlocked by watching videos or sharing are never equipped. When the last required video or share completes, the skin only flips to owned, and the player has to find it and tap it again. Skins bought with diamonds, by contrast, are worn immediately. The two unlock paths should behave the same way: a skin is equipped the moment it becomes owned, however it was earned. Designers should also be able to switch this off per panel from the inspector, in which case every unlocked skin is left unequipped until the player taps it.

Today the panel has two routes to ownership, and they end differently. In the diamond branch of `HandleSkinSelectEvent`, the balance is reduced and then `Unlock(item, data)` and `SelectSkin(item, data)` run back to back, so a purchase equips the skin. In `HandleCallBackEvent`, a video or share completion increments the item's count. When `item.CurrentLeastNum >= item.DiamondNum`, only `Unlock` runs, and the comment there says outright that the skin is unlocked but not selected. The player who has just sat through the required videos still sees their old skin and has to tap the new one a second time.

There is no technical reason for the difference. `SelectSkin` already covers everything equipping needs. It returns early when the ID is already selected. Otherwise it writes `Skin_SelectedID`, refreshes the highlights with `UpdateSelected`, and swaps the lobby model through `StartEffectController` when that exists. The callback path can call it exactly as the diamond path does.

I want the behaviour to be a single panel-level choice rather than a hard-coded change in one branch. So I add a public bool, `selectOnUnlock`, defaulting to true, with a doc comment explaining that it governs every way a skin becomes owned. Unity serialises it, so it can be turned off per panel in the inspector. It is also consistent with how the panel already takes its template and grid through public fields. Components created from code start with the initializer value, which I expect includes the test scene that adds the panel with `Panel<SkinPanel>`. Existing prefab instances that never serialised the field probably also pick up true.

To keep both routes from drifting apart again, both go through one small private helper, `UnlockAndSelect`. It calls `Unlock` and then calls `SelectSkin` only if the flag is set. The diamond branch replaces its two calls with the helper, and the callback branch replaces its bare `Unlock` with it. I considered putting the flag check directly in each branch. That would duplicate the condition and make it easy for a future unlock route, say a gift, to forget it. Folding selection into `Unlock` itself would also be wrong, because `Unlock` is a plain "mark owned" step and should stay that way.

One consequence of routing the diamond branch through the helper needs to be stated plainly. With the flag on, which is the default, diamond purchases behave exactly as they do now. With the flag off, a diamond purchase also leaves the skin unequipped. That is deliberate. The option means "equip on unlock", and having it apply to one currency but not the other would be confusing. The subtraction through `DiamondAllNum` still happens before the unlock, so the comment about the balance being saved first stays true.

For a concrete case, take a video skin with `DiamondNum` 3, while the player wears skin ID 1. Today the third completion brings `CurrentLeastNum` to 3, the skin is unlocked, and `Skin_SelectedID` stays 1. With the new code and the default flag, the same callback unlocks it and `SelectSkin` sets `Skin_SelectedID` to the new item's ID. The highlight moves, and `ChangePlayer` receives that skin's `PrefabName`. With the flag off, the result matches today's. For a diamond skin costing 50 with a balance of 100, the balance drops to 50 in every configuration. With the flag on the skin is also equipped, as today. With it off the skin is owned but ID 1 stays selected.

Edge cases. The callback handler is subscribed in `Start` precisely so completions arriving while the panel is hidden are still credited. Auto-selecting in that situation is fine. `UpdateSelected` only toggles item state, and `SelectSkin` already null-checks `StartEffectController.Instance`. A repeated callback cannot select twice, because `waitItem` is cleared before crediting. An already-owned skin never reaches the callback path, since a tap on it goes straight to `SelectSkin` through the `LockState == 1` branch. Callbacks that do not reach the required count unlock nothing and select nothing, as before.

I also fix the comments that become wrong. The comment above the threshold check currently says the unlock does not select. It now has to say the selection depends on `selectOnUnlock`. The header line describing the panel's job gains a mention that unlocked skins are equipped on the spot unless the option is off.

A test should pin down four things. With the flag on, the final required callback both unlocks the item and changes `Skin_SelectedID` to its ID. A callback below the threshold changes neither. With the flag off, neither a completed video unlock nor a diamond purchase changes the selected ID, but both mark the skin owned. The diamond balance is deducted identically in both modes.

Nothing outside this class changes. No signature used elsewhere moves: `HandleSkinSelectEvent`, `HandleCallBackEvent` and `OnClickReturnBtn` keep their shapes, and `skinItemObj` and `itemParentTrans` are untouched. The other panel that only hides this one by name is unaffected.

@@ -1,4 +1,5 @@
 // Skin panel: lists the skins, selects owned ones, buys with diamonds or unlocks by videos / shares.
+// A newly unlocked skin is equipped on the spot unless selectOnUnlock is turned off.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,6 +8,13 @@
 {
     public GameObject skinItemObj;
     public Transform itemParentTrans;
+
+    /// <summary>
+    /// When true, a skin is selected as soon as it becomes owned, whether it was bought with
+    /// diamonds or its video / share count was reached. When false, it is only unlocked and the
+    /// player taps it again to wear it.
+    /// </summary>
+    public bool selectOnUnlock = true;
 
     /// <summary>
     /// Holds one item per skin, in the order of the data list. UpdateSelected and the lookups by ID
@@ -92,8 +100,7 @@
                 // Subtracting through the property saves the new balance and raises the Diamond
                 // change event before the unlock.
                 GameData.Instance.DiamondAllNum -= item.DiamondNum;
-                Unlock(item, data);
-                SelectSkin(item, data);
+                UnlockAndSelect(item, data);
             }
         }
         else if (item.LockType == 1)
@@ -134,6 +141,16 @@
         item.UnlockSkin(data.SpriteName);
     }
 
+    // Every unlock route goes through here, so selectOnUnlock applies to all of them alike.
+    private void UnlockAndSelect(SkinItem item, SkinData data)
+    {
+        Unlock(item, data);
+        if (selectOnUnlock)
+        {
+            SelectSkin(item, data);
+        }
+    }
+
     // 视频或分享完成, 计数够了解锁
     public void HandleCallBackEvent(CallBackType type, string info)
     {
@@ -146,10 +163,10 @@
             item.CompleteAdsOrShare();
             // For video and share skins, DiamondNum is the number of completions needed. For
             // example, with 3 needed, the third callback brings CurrentLeastNum to 3 and unlocks
-            // the skin, but does not select it.
+            // the skin. It is also selected then, unless selectOnUnlock is off.
             if (item.CurrentLeastNum >= item.DiamondNum)
             {
-                Unlock(item, DataManager.m_SkinDataManager.GetData(1, item.ID));
+                UnlockAndSelect(item, DataManager.m_SkinDataManager.GetData(1, item.ID));
             }
         }
     }
